When an AAC-hbr audio track's SDP format parameters leave out sizeLength, indexLength or indexDeltaLength, the rejection message claims a width of 0 was found. That is untrue, and it reads the same as a server really announcing 0. The message should make clear that the parameter is absent. Which streams are accepted or rejected, and the messages for widths that are present, should stay as they are.

The three widths come back from the SDP parser as nullable values, so at that point the code still knows whether each was present. It then replaces every absent one with `DefaultParameterValue`, which is 0, and only afterwards calls `CheckFormatParameters`. The rejection itself is right, because 0 never equals 13 or 3. The explanation is wrong: the check prints the substituted number as if it had been read from the stream. Anyone diagnosing a server from that text would look for a zero that is not in the SDP.

Take format parameters with mode=AAC-hbr, indexLength=3 and indexDeltaLength=3 but no sizeLength. Today the message is "Expected sizeLength = 13. Found: 0". With sizeLength=0 written out explicitly, it is exactly the same text. After the change the first input gives "Expected sizeLength = 13. Found: none", while the second still gives "Found: 0". A present but wrong width, say 6, still reads "Found: 6".

The cure is to let the check see the nullable values and to unwrap them only once it has passed. The comparisons can keep their form, since a null `uint?` compared with `!=` against 13 or 3 is true, so an absent width still lands in the same branch and throws the same `GeneralMediaException`. Throwing at the point where each value is defaulted looks shorter, but it would run before the mode check. A stream with another mode and no widths would then be told about sizeLength instead of its unsupported mode. Filling in 13 and 3 for absent widths is also possible, since the mode fixes them, but that would accept streams that are rejected now, which is a different decision.

Once the check has returned, all three widths are known to equal the fixed AAC-hbr values, so taking `.Value` is safe and the locals passed to the constructor remain plain `uint`. The zero default then has no purpose and gives way to the text used for an absent width. The comments that describe defaulting to 0 have to change with it. I leave the mode message alone, as it substitutes no invented value. Callers pass an empty string when a track has no format parameters at all; that input has no mode, so it probably still ends at the mode error, as it does today.

Tests should leave out each width in turn, with the other two correct, and expect "Found: none" beside the right parameter name. An explicit 0 should still report 0, and 13, 3 and 3 should still produce a description. One case with a different mode and no widths should pin that the mode is reported first. It still has to be checked how the parser treats a width that is not a number: if it returns null there, the message will say none for that too, which is at least no more misleading than 0.

@@ -1,7 +1,7 @@
 /*
  * Describes MPEG-4 elementary audio carried over interleaved RTSP/TCP and creates its
  * depacketizer. Create reads mode, sizeLength, indexLength and indexDeltaLength from the SDP
- * format parameters and defaults any missing width to 0. It accepts only the AAC-hbr mode with its
+ * format parameters and rejects a missing width as such. It accepts only the AAC-hbr mode with its
  * fixed widths. CreateRtpDepacketizer then hands the stored widths to
  * Mpeg4ElementaryRtpDepacketizer.
  */
@@ -27,9 +27,9 @@
     private const int AacHighBitRateIndexLength = 3;
     private const int AacHighBitRateIndexDeltaLength = 3;
     /// <summary>
-    /// Used for any width missing from the format parameters, which then fails the AAC-hbr check.
+    /// Shown in the error text in place of a width that is missing from the format parameters.
     /// </summary>
-    private const uint DefaultParameterValue = 0;
+    private const string MissingWidthText = "none";
 
     private readonly uint sizeLength;
     private readonly uint indexLength;
@@ -71,11 +71,13 @@
         // case is rejected.
         var mode = SdpAttributeParser.GetInlineParameter(formatParameters, ModeParameterName, false);
 
-        uint sizeLength = sizeLengthString ?? DefaultParameterValue;
-        uint indexLength = indexLengthString ?? DefaultParameterValue;
-        uint indexDeltaLength = indexDeltaLengthString ?? DefaultParameterValue;
+        // The check sees the widths as parsed, so that it can tell a missing width from a zero one.
+        CheckFormatParameters(mode, sizeLengthString, indexLengthString, indexDeltaLengthString);
 
-        CheckFormatParameters(mode, sizeLength, indexLength, indexDeltaLength);
+        // A missing width does not pass the check, so all three have a value here.
+        uint sizeLength = sizeLengthString!.Value;
+        uint indexLength = indexLengthString!.Value;
+        uint indexDeltaLength = indexDeltaLengthString!.Value;
 
         // The transport header must carry both interleaved channels, which become the RTP and RTCP
         // channel numbers.
@@ -92,25 +94,26 @@
         };
     }
 
-    private static void CheckFormatParameters(string mode, uint sizeLength, uint indexLength, uint indexDeltaLength)
+    private static void CheckFormatParameters(string mode, uint? sizeLength, uint? indexLength, uint? indexDeltaLength)
     {
         // Checks run in order, so only the first mismatching width is reported; a missing or
-        // different mode throws without checking any width.
+        // different mode throws without checking any width. A missing width is null, which differs
+        // from every expected width and so counts as a mismatch.
         if (mode == AacHighBitRateMode)
         {
             if (sizeLength != AacHighBitRateSizeLength)
             {
-                throw new GeneralMediaException($"Expected sizeLength = {AacHighBitRateSizeLength}. Found: {sizeLength}");
+                throw new GeneralMediaException($"Expected sizeLength = {AacHighBitRateSizeLength}. Found: {sizeLength?.ToString() ?? MissingWidthText}");
             }
 
             if (indexLength != AacHighBitRateIndexLength)
             {
-                throw new GeneralMediaException($"Expected indexLength = {AacHighBitRateIndexLength}. Found: {indexLength}");
+                throw new GeneralMediaException($"Expected indexLength = {AacHighBitRateIndexLength}. Found: {indexLength?.ToString() ?? MissingWidthText}");
             }
 
             if (indexDeltaLength != AacHighBitRateIndexDeltaLength)
             {
-                throw new GeneralMediaException($"Expected indexDeltaLength = {AacHighBitRateIndexDeltaLength}. Found: {indexDeltaLength}");
+                throw new GeneralMediaException($"Expected indexDeltaLength = {AacHighBitRateIndexDeltaLength}. Found: {indexDeltaLength?.ToString() ?? MissingWidthText}");
             }
         }
         else
